Two view planes assigned to the same screen corner are given positions that ignore each other, so panels of equal size and margin cover one another completely. The only way out today is to fake a large margin by hand, which also shifts the panel sideways and goes stale when the other panel changes. Let a plane be placed next to another in its corner, either along the vertical edge or sideways, with an adjustable gap. It should follow when the other plane changes size, margin or corner. Circular arrangements must be refused. Planes that don't use this must stay where they are now.

The position of a view plane comes entirely from UpdatePosition, and each corner case there uses four things: the screen size, the plane's own Width and Height, and its LocationMargin. Nothing in those expressions knows that another plane may occupy the same corner. Two planes with the same Location, size and margin therefore get exactly the same coordinates, and the one drawn later probably hides the other.

The numbers in the existing comment show it. On an 800 by 600 screen, a 200 by 100 plane at LEFT_TOP with margin 20 lands at x = -280, y = 230. A second plane with the same settings also lands at -280, 230. This matters because Hy3DGCodeColorTable, Hy3DSpeedColorTable and HyGCodeVisualMenu are all view planes, so it is natural to want more than one of them along an edge.

The tool available today is LocationMargin, and it is a poor fit. It is one number applied to both axes, so raising it to 130 to clear a panel 100 units high also pushes the second plane 110 units further in horizontally. It is a fixed number too: if the first panel later grows or moves to another corner, the second one stays where the old arithmetic put it. Setting Location to FREE and placing the plane by hand loses the corner tracking altogether.

What I want is a relation between planes. A plane names the one it is stacked on, and its distance from the corner follows from that neighbour. I considered a manager object that owns each corner and lays out its members, but that needs registration and removal, and a place to live outside this class. I also considered simply splitting the margin into horizontal and vertical values. That fixes the diagonal shift but leaves the caller doing the sums and redoing them on every change.

The core is a pair of insets, horizontal and vertical, that replace LocationMargin in the four corner expressions. Without a neighbour both equal LocationMargin, so the arithmetic for every existing plane is the same as now. With a neighbour, I start from the neighbour's own insets and add its height plus the gap vertically or, for a sideways stack, its width plus the gap horizontally. Starting from the neighbour's insets rather than the plane's own margin keeps the column or row aligned even when the two margins differ.

Running the example again with a gap of 10, the first plane keeps insets of 20 and 20 and stays at -280, 230. The second gets a vertical inset of 20 + 100 + 10 = 130, so y = (600 - 100) / 2 - 130 = 120 while x stays -280. The first covers y from 180 to 280 and the second from 70 to 170, which leaves the 10 units between them. Stacked sideways instead, its horizontal inset is 20 + 200 + 10 = 230, so x = -300 + 230 = -70 with y still 230.

The signs for the other corners need no special handling. The present cases already subtract or add the margin so that it always points inwards, and the insets take over that role. At LEFT_BOTTOM the second plane gets y = -250 + 130 = -120, above the first one at -230. Stacks therefore grow away from whichever corner they belong to.

A neighbour only matters if it is in the same corner. If A, B and C form a chain and B is sent to another corner, C should not keep space for it. I walk along the chain until I find a plane whose Location matches, so C closes up against A, using C's own gap and direction. If no plane matches, C falls back to its own margin. CENTER still sets the position to zero, and FREE still has no case, so stacking changes nothing in either mode.

The harder part is noticing that a neighbour has changed. DirtyLocation is set by a plane's own setters, so a change to the neighbour never marks the follower. I could have each plane keep a list of followers and push changes to them, but those back references must then be maintained and also keep followers alive. Draw already applies pending location changes, so it is the natural place to compare the insets the chain gives now with those last used, and to reposition if they differ.

I record the insets inside UpdatePosition rather than in Draw. The resize handler calls UpdatePosition too, and if only Draw did the recording, a resize between two neighbour changes could leave the record disagreeing with the actual position. The comparison is skipped when no plane is stacked on, so an ordinary plane still repositions in Draw only when DirtyLocation is set. A subclass that overrides UpdatePosition without calling the base would be repositioned on each Draw while stacked and its insets differ from the record, which is redundant work but no wrong result.

Order of events does not matter. The follower derives its insets from the neighbour's Location, margin and dimensions, never from the neighbour's Position. It can be drawn before the neighbour, or receive the resize event first, and still come out right. That avoids a one-frame lag when the neighbour has a pending change it has not yet applied.

Since the insets are computed recursively, a loop would never terminate. The setter for the relation walks the chain from the proposed plane and throws an ArgumentException if it meets the plane itself, before storing anything. That covers both stacking a plane on itself and a longer loop through others. Assigning null is allowed, detaches the plane and marks it dirty, so it returns to its plain corner position on the next Draw.

Some limits are deliberate. A stacked plane keeps a reference to its neighbour, and a neighbour that is hidden or taken out of the scene still reserves its space until the caller detaches it, because this relation deals only with placement. A stack that is taller than the screen also runs off the far edge, as a single oversized plane would. Both seem clearer than having panels jump around by rules the caller did not ask for. The comments on LocationMargin and Draw, and the summary at the top, have to reflect the new behaviour, since the margin is not used while a neighbour shares the corner.

A test should pin the unstacked positions at all four corners first, as those must not move. Then it should check the 120 and -70 results above, a bottom corner, and a pair with different margins. It should also change the neighbour's height, margin and corner in turn, drawing the follower after each, and confirm that it moves. Finally it should cover a three-plane chain whose middle member leaves the corner, detaching with null, and the exception for direct and indirect loops with the previous relation left intact.

@@ -1,8 +1,11 @@
 /*
  * A screen-mode UI panel that keeps itself at a chosen screen corner or at the centre. Its
- * position is recomputed on creation, on screen resize, and on the next Draw after Location or
- * LocationMargin changes. Subclasses supply the panel's image by overriding MakePlaneBitmap.
+ * position is recomputed on creation, on screen resize, and on the next Draw after Location,
+ * LocationMargin or a stacking setting changes. Panels sharing a corner can be stacked so that
+ * they do not overlap; a stacked panel also follows changes of the panels it is stacked on.
+ * Subclasses supply the panel's image by overriding MakePlaneBitmap.
  */
+using System;
 using System.Drawing;
 using Cubicreator.UICore;
 
@@ -21,8 +24,17 @@
         private UiLocation mLocation = UiLocation.FREE;
         private float mLocationMagin = 20;
 
-        /// <summary>
-        /// float of view plane magin to window
+        private Hy3DViewPlane mStackedOn = null;
+        private bool mStackSideways = false;
+        private float mStackGap = 10;
+
+        // Distances from the corner's screen edges last used by UpdatePosition.
+        private float mInsetX = 0;
+        private float mInsetY = 0;
+
+        /// <summary>
+        /// float of view plane magin to window. Not used while the plane is stacked on another
+        /// plane in the same corner; the distance then follows from that plane.
         /// </summary>
         public float LocationMargin     
         {
@@ -38,6 +50,44 @@
         {
             get { return this.mLocation; }
             set { this.mLocation = value; DirtyLocation = true; }
+        }
+
+        /// <summary>
+        /// The plane this one is placed next to, or null. Planes of the chain that are in another
+        /// corner are skipped. Has no effect when Location is CENTER or FREE.
+        /// </summary>
+        public Hy3DViewPlane StackedOn
+        {
+            get { return mStackedOn; }
+            set
+            {
+                for (Hy3DViewPlane plane = value; plane != null; plane = plane.mStackedOn)
+                {
+                    if (plane == this)
+                        throw new ArgumentException("A view plane cannot be stacked on itself.");
+                }
+
+                mStackedOn = value;
+                DirtyLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// false stacks along the vertical screen edge, true along the horizontal one
+        /// </summary>
+        public bool StackSideways
+        {
+            get { return mStackSideways; }
+            set { mStackSideways = value; DirtyLocation = true; }
+        }
+
+        /// <summary>
+        /// Space between this plane and the one it is stacked on
+        /// </summary>
+        public float StackGap
+        {
+            get { return mStackGap; }
+            set { mStackGap = value; DirtyLocation = true; }
         }
 
         /// <summary>
@@ -77,26 +127,28 @@
         /// Positions assume a screen whose origin is its centre. Example: on an 800 by 600 screen
         /// with a 200 by 100 plane and margin 20, LEFT_TOP gives x = (-800+200)/2+20 = -280 and y =
         /// (600-100)/2-20 = 230. That puts the plane's edges 20 units from the left and top edges.
+        /// A second plane of that size stacked on it with gap 10 gets y = (600-100)/2-130 = 120.
         /// </summary>
         public virtual void UpdatePosition()
         {
             Hy3DControl context = (Hy3DControl)Context;
             float screenWidth = context.ScreenWidth;
             float screenHeight = context.ScreenHeight;
+            GetCornerInset(out mInsetX, out mInsetY);
 
             switch (Location)
             {
                 case UiLocation.LEFT_TOP:
-                    Position.Set((-screenWidth + Width) / 2 + LocationMargin, (screenHeight - Height) / 2 - LocationMargin, 0);
+                    Position.Set((-screenWidth + Width) / 2 + mInsetX, (screenHeight - Height) / 2 - mInsetY, 0);
                     break;
                 case UiLocation.RIGHT_TOP:
-                    Position.Set((screenWidth - Width) / 2 - LocationMargin, (screenHeight - Height) / 2 - LocationMargin, 0);
+                    Position.Set((screenWidth - Width) / 2 - mInsetX, (screenHeight - Height) / 2 - mInsetY, 0);
                     break;
                 case UiLocation.LEFT_BOTTOM:
-                    Position.Set((-screenWidth + Width) / 2 + LocationMargin, (-screenHeight + Height) / 2 + LocationMargin, 0);
+                    Position.Set((-screenWidth + Width) / 2 + mInsetX, (-screenHeight + Height) / 2 + mInsetY, 0);
                     break;
                 case UiLocation.RIGHT_BOTTOM:
-                    Position.Set((screenWidth - Width) / 2 - LocationMargin, (-screenHeight + Height) / 2 + LocationMargin, 0);
+                    Position.Set((screenWidth - Width) / 2 - mInsetX, (-screenHeight + Height) / 2 + mInsetY, 0);
                     break;
                 case UiLocation.CENTER:
                     Position.Set(0, 0, 0);
@@ -105,6 +157,39 @@
         }
 
 
+        /// <summary>
+        /// Distances from the corner's screen edges to this plane. They are built from the
+        /// neighbour's settings, not its Position, so the order of updates does not matter.
+        /// </summary>
+        private void GetCornerInset(out float insetX, out float insetY)
+        {
+            Hy3DViewPlane neighbour = mStackedOn;
+            while (neighbour != null && neighbour.Location != Location)
+            {
+                neighbour = neighbour.mStackedOn;
+            }
+
+            if (neighbour == null)
+            {
+                insetX = LocationMargin;
+                insetY = LocationMargin;
+                return;
+            }
+
+            neighbour.GetCornerInset(out insetX, out insetY);
+            if (StackSideways) insetX += neighbour.Width + StackGap;
+            else insetY += neighbour.Height + StackGap;
+        }
+
+        private bool HasStackMoved()
+        {
+            if (mStackedOn == null) return false;
+
+            float insetX, insetY;
+            GetCornerInset(out insetX, out insetY);
+            return insetX != mInsetX || insetY != mInsetY;
+        }
+
         public virtual bool OnResizeScreen(object sender, Hy3DEventArg e)
         {
             UpdatePosition();
@@ -114,11 +199,11 @@
 
 
         /// <summary>
-        /// Applies any pending location change before drawing.
+        /// Applies any pending location change, of this plane or of its stack, before drawing.
         /// </summary>
         public override void Draw(bool pickingMode = false)
         {
-            if (DirtyLocation)
+            if (DirtyLocation || HasStackMoved())
             {
                 UpdatePosition();
                 DirtyLocation = false;
